The edge-swipe test reads the chat panel's state immediately after a rejected swipe, although the accepted swipe needs a 0.3 s wait before the panel shows. The destroyed-shaker call is also never checked. These "nothing happens" checks would pass even if the behaviour broke; they should actually catch it.

In the swipe test, the only swipe expected to open the chat is followed by "wait 0.3", and its comment says that wait gives the panel time to open. The swipes that must not open it are asserted right after "mouse up", with no wait. If the 100→900 swipe or the 800→100 swipe wrongly triggered the panel, it would probably still be animating or inactive when `Assert.False(Find("ChatPanel").activeSelf)` runs. The check would pass no matter what the swipe handler did. The two rejected swipes are also bundled into one Run with one assertion, so a failure could not say which rule was broken: the band start at 800 or the 300 px distance.

The fix is to give every negative case the same 0.3 s the positive case gets, and to split the bundled Run so that each rejected swipe has its own wait and assertion. Today, for the 800→100 swipe, the panel is read only after the 1800→1500 swipe has also run. With the change it is read after 0.3 s, exactly when the 1800→900 swipe is shown to have opened it. That makes the two cases directly comparable. I keep the coordinates and expectations unchanged, so this only sharpens the checks.

The shaker test has the same weakness. The trailing comment claims "a destroyed shaker is no longer reached", but nothing checks that claim afterwards; the test goes straight on to measure the Logo. Earlier, a live `ShakeAll(Vector3.right, 1)` pushes the camera past x = 2 within 0.1 s. So after the second `ShakeAll`, I wait 0.1 s and assert that `cam.localPosition` is still `Vector3.zero`. If a stale shaker were still driven, the camera would be about 2 units off at that moment instead of zero. The comment there explains why 0.1 s is the right window.

The extra wait happens before the Logo's `Path()` measurements. Both of those are taken afterwards over the same 30 stepped frames, so the speed comparison is unaffected. The swipe comments are updated to describe the new waits, so they stay accurate.

@@ -18,12 +18,16 @@
     {
         Load();
         // A left-to-right swipe from 100 to 900 must leave the chat closed. The short wait lets
-        // the role change bring up the player panel first.
-        Run("set RoleManager RoleManager.role CLIENT", "wait 0.1", "mouse down 100 500", "mouse up 900 500");
+        // the role change bring up the player panel first, and the 0.3 s wait after the swipe gives
+        // a wrongly opened panel the same time to show as the accepted swipe below.
+        Run("set RoleManager RoleManager.role CLIENT", "wait 0.1", "mouse down 100 500", "mouse up 900 500", "wait 0.3");
         Assert.False(Find("ChatPanel").activeSelf);
         // Neither swipe may open the chat: the first starts at 800, outside the edge band, and the
-        // second covers only 300 px.
-        Run("mouse down 800 500", "mouse up 100 500", "mouse down 1800 500", "mouse up 1500 500");
+        // second covers only 300 px. Each is checked on its own after the same 0.3 s wait, so a
+        // failure shows which of the two rules was broken.
+        Run("mouse down 800 500", "mouse up 100 500", "wait 0.3");
+        Assert.False(Find("ChatPanel").activeSelf);
+        Run("mouse down 1800 500", "mouse up 1500 500", "wait 0.3");
         Assert.False(Find("ChatPanel").activeSelf);
         // From 1800 to 900 is both inside the right band and far enough. The 0.3 s wait gives the
         // panel time to open.
@@ -80,6 +84,10 @@
         Object.Destroy(Find<Shaker>("MainCamera"));
         Run("wait 0.1");
         Shaker.ShakeAll(Vector3.right, 1);                                  // a destroyed shaker is no longer reached
+        // The live shake moved the camera over 2 units within 0.1 s, so the same wait here shows
+        // that the destroyed shaker really is skipped: the camera stays at exactly zero.
+        Run("wait 0.1");
+        Assert.Equal(Vector3.zero, cam.localPosition);
         var logo = Find("Logo").transform;
         // Sums the Logo's movement over 30 single frame steps, giving the length of its path.
         float Path() { float d = 0; for (int i = 0; i < 30; i++) { var p = logo.localPosition; commands.Step(); d += (logo.localPosition - p).magnitude; } return d; }
